Point-in-loop containment gives wrong answers, or fails outright, for some ordinary loops. A loop that extends more than 1000 units to the right of the tested point can be reported as not containing it, or as containing a point outside it. A very short edge level with the point makes the test throw. A loop at a different height from the point never contains it, although this is a plan test. Containment should be decided in X and Y alone, for loops of any extent and edges of any length. Points lying on an edge should keep their present treatment. Loop nesting depends on this answer.

PtInLoop builds a bounded Revit line from the point to a spot 1000 units to its right, builds another bounded line for every edge whose ends lie on either side of the point's Y, and asks Revit to intersect the two. The crossings go into a list, and a second loop toggles the result once for each crossing whose X is below the ray's end. The parity idea is sound. The weaknesses come from using bounded 3D curves for what is a plan question.

The first weakness is the fixed length. Take a rectangle from (0,0) to (1500,10). The point (100,5) sends a ray to X = 1100, which stops short of the right side at 1500, so no crossing is found and the point counts as outside although it is inside. The point (-500,5) is worse: its ray ends at X = 500, meets only the left side at 0, and the single toggle reports it as inside. There is a smaller oddity too: a crossing exactly at the ray's end hits the `else break`, which drops every crossing later in the list, so the answer can depend on edge order.

The second weakness is `Line.CreateBound`, which throws when the two ends are closer than Revit's short-curve tolerance. An edge from (10,5) to (10.001,5.001) is such a case. A point at (2,5.0005) passes the Y check for that edge, reaches the construction and gets an exception instead of an answer. For a point at any Y outside that edge's own Y range the same edge is skipped by the `continue`, so the failure comes and goes with the tested point, which makes it awkward to trace.

The third is height. The ray keeps the Z of the point and the edges keep their own, so with the point at Z = 3 and the loop at Z = 0 the lines never meet and the result is always false. The header already presents these methods as plan-geometry helpers, and the box, angle, hash and area ones read only X and Y. Containment should follow the same rule.

I could lengthen the ray, skip edges that are too short and flatten Z before building the lines. But any fixed length is still a limit, and skipping a short edge that really crosses the ray flips the parity and gives a silent wrong answer in place of an exception. Working out the crossing's X directly from the edge ends removes all three problems together. The Y check that stays in front guarantees that the ends differ in Y, so the division cannot be by zero. I divide first, which keeps the ratio between 0 and 1 even for a tiny edge, and then scale the X difference by it.

With that, (100,5) in the long rectangle sees crossings at 0 and 1500, only the second lies to its right, and it is inside. The point (-500,5) has both to its right and is outside. The short edge gives a crossing at about 10.0005 for the point at X = 2 and toggles normally.

Points on the boundary need care, because the present lines ignore a crossing that is almost equal to the point. I keep that very `IsAlmostEqualTo` check, building the crossing with the point's own Y and Z so that only X can differ. In a square from 0 to 10, (0,5) therefore stays inside and (10,5) stays outside. A crossing must now also have an X greater than the point's, since the unbounded calculation finds those on the left as well. Right at Revit's intersection tolerance the two methods probably differ by a hair, which I accept.

EntityBlock and HWUtils use OutLoopContainsInnerLoop to nest loops, and its signature and its use of PtInLoop need no change. Their loops probably share one level, so ignoring Z should rarely alter the nesting, but that still has to be checked. The comments about the ray must be brought into line. Tests should pin down both long-rectangle points, the short edge, a loop at another Z, the two boundary points, and (5,5) against (-5,5) in the plain square.

@@ -1,8 +1,8 @@
 /*
  * Static plan-geometry helpers for TopoEdge loops: box tests, angles, a point hash, angle
- * wrapping, reversal, signed area and point-in-loop containment. The box, angle, hash and area
- * helpers read only X and Y. PtInLoop casts a ray, and OutLoopContainsInnerLoop applies it to
- * every inner start point.
+ * wrapping, reversal, signed area and point-in-loop containment. The box, angle, hash, area and
+ * containment helpers read only X and Y. PtInLoop counts the edges crossed to the right of the
+ * point, and OutLoopContainsInnerLoop applies it to every inner start point.
  */
 using System;
 using System.Collections.Generic;
@@ -136,46 +136,32 @@
 
         /// <summary>
         /// 点是否在边界内
+        /// Decided in plan, whatever the Z of the point or the loop. An edge passing through the
+        /// point itself is not counted, so a point on the left side of a square is inside and one
+        /// on the right side is outside.
         /// </summary>
         /// <param name="loop"></param>
         /// <param name="pt"></param>
         /// <returns></returns>
         public static bool PtInLoop(List<TopoEdge> loop, XYZ pt)
         {
-            XYZ rightPt = pt.Add(new XYZ(1000, 0, 0)); //向右发射一条射线
-            Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(pt, rightPt);
-            List<XYZ> normalPtList = new List<XYZ>();
+            bool bInLoop = false; //向右发射一条射线，长度不限
             foreach (TopoEdge edge in loop)
             {
                 // An edge counts only when its ends lie on either side of the ray (an end level with
                 // it counts as above), so a ray through a vertex or along an edge counts once.
                 if ((edge.EdgeKey.start.Y >= pt.Y) == (edge.EdgeKey.end.Y >= pt.Y))
                     continue;
-                Autodesk.Revit.DB.Line curLine = Autodesk.Revit.DB.Line.CreateBound(edge.EdgeKey.start, edge.EdgeKey.end);
-                IntersectionResultArray intersectionArray;
-                line.Intersect(curLine, out intersectionArray);
-                if (intersectionArray != null && intersectionArray.Size > 0)
-                {
-                    XYZ ptCross = intersectionArray.get_Item(0).XYZPoint;
-                    if (!pt.IsAlmostEqualTo(ptCross))
-                        normalPtList.Add(ptCross);
-                }
+                XYZ start = edge.EdgeKey.start;
+                XYZ end = edge.EdgeKey.end;
+                // The ends differ in Y here, so the division is safe however short the edge is.
+                double nRatio = (pt.Y - start.Y) / (end.Y - start.Y);
+                XYZ ptCross = new XYZ(start.X + nRatio * (end.X - start.X), pt.Y, pt.Z);
 
-            }
-
-            bool bInLoop = false;
-
-            // Every crossing lies on the ray, so an X below rightPt.X toggles the state once per
-            // crossing. In a square from 0 to 10, (5,5) meets one edge and is inside, while (-5,5)
-            // meets two and is outside.
-            foreach (XYZ normalPt in normalPtList)
-            {
-                if (rightPt.X > normalPt.X)
-                {
+                // Each crossing to the right of the point toggles the state. In a square from 0 to
+                // 10, (5,5) meets one edge and is inside, while (-5,5) meets two and is outside.
+                if (ptCross.X > pt.X && !pt.IsAlmostEqualTo(ptCross))
                     bInLoop = !bInLoop;
-                }
-                else
-                    break;
             }
             return bInLoop;
         }
